A bevel can be switched between its plain and reverse forms here, but not between its plain and drop forms, so callers must list the drop values themselves. Let callers turn the drop on or off for a tool type or a bevel, ask whether one is a drop, and do both on a bevel tool itself. Bevels with no drop counterpart should stay as they are. Picking the reverse blade also sends every drop bevel to RB. Callers should be able to ask for the drop and blade family to be kept where such a blade exists. Existing calls must return what they do today.

The helpers in this class treat a bevel as a blade family plus some modifiers. The header comment says they switch a bevel between its plain and reverse forms, pick the reverse tool, merge a blade family into a current bevel, and reduce a bevel to its family. Drop is a modifier of the same standing as reverse, yet nothing in that list switches it on or off. That is the gap I want to close.

An instance has the same gap. Its only property over the stored type is Bevel, a plain get and set. To make an Intricate tool cut a drop, a caller has to know that the counterpart is called IntricateDrop and assign it. To find out whether a tool is a drop, it has to compare Bevel with every drop value. I know that OpeningElement already tests Bevel against a long run of values, drops among them, so spelling out enum members is a habit callers have had to adopt.

GetReverseBevel shows the cost most clearly. The comment above its default branch says that every other bevel, including the drop and V-groove types, gets RB. For Drop this loses the drop. For IntricateDrop it loses more, because RB is not even the reverse of the Intricate blade. The enum already has RBDrop and ReverseIntricateDrop, so the right answer can be expressed and the method simply never gives it.

I don't want to correct that default in place. Menu8 builds a CMCBevelTool straight from GetReverseBevel and the bevel of a layer, and its geometry may well rely on getting RB for a drop. Changing the result under it could alter what gets cut. So the one-argument form keeps its results, and a second form with a keepDrop argument lets a caller ask for the better answer. I write it as an overload, not as an optional parameter, because the existing signature then stays exactly as it is.

For the switch itself I follow the shape of SetReversableBevel: a static method that accepts either member of a pair and returns the one the flag selects. Anyone who knows the reverse switch will understand the drop switch at once, and calling it twice with the same flag does no harm. I need it for both BevelToolType and BevelType, since the file serves both enums and the names differ between them: the reverse of Normal is RB in one and Reverse in the other.

There are five pairs in each enum. Plain, Intricate and Ninety each have a drop, and so do the reverse plain and reverse Intricate blades. The odd one out is ReverseNinety, for which I know of no drop member. Mapping it to NinetyDrop would quietly undo the reverse, and throwing would be harsh for a helper whose sibling returns unknown types unchanged. So ReverseNinety falls to the default branch and comes back as it went in, together with V-groove, outside and source types.

Asking whether a value is a drop could be another switch over five members, but that would be a second list to keep in step with the first. I define it through the switch instead: a bevel is a drop exactly when turning the drop off changes it. Normal with false stays Normal, so the answer is no. NinetyDrop with false becomes Ninety, so the answer is yes. A type outside the pairs never changes, so it is never called a drop. If a pair is added later, the question follows along without further work.

On the instance I add IsDrop, with a getter and a setter that go through the static methods. The setter has one consequence that deserves a comment: on a tool with no drop form, assigning true leaves Bevel alone, and IsDrop still reads false afterwards. That is honest, since the tool really does not cut a drop, and a caller can read the property back to see whether the request took effect.

Because PathStartToken is computed from the stored bevel on each read, nothing has to be invalidated when IsDrop is set. An Intricate tool with IsDrop set to true holds IntricateDrop, and its token then reads D2, the example the summary already gives. The summary names only Bevel as the thing that changes the token, so I extend it, and I do the same for the header sentence about how the type is set. The tokens themselves do not move, which matters because CMCTool.BevelTypeFromTool reads them back.

The keepDrop form of GetReverseBevel can be built from these parts. If the flag is false or the bevel is not a drop, it hands over to the one-argument form. Otherwise it takes the drop off first, asks for the reverse blade, and puts the drop back on. The order is important: asking with the drop still on would hit the default and give RB whatever the family was. Turning the drop back on for that result would then yield RBDrop even for an Intricate bevel.

Take IntricateDrop as an example. Today GetReverseBevel gives RB. With keepDrop true, the drop comes off to leave Intricate, whose reverse blade is ReverseIntricate, and the drop goes back on to give ReverseIntricateDrop. Drop goes through Normal and RB to RBDrop in the same way, and ReverseDrop ends at RBDrop too, since the method picks the reverse blade whether or not its input is already reversed.

NinetyDrop is the case where both wishes cannot be met. Today it gives RB. With keepDrop true it becomes Ninety, then ReverseNinety, and the last step finds no drop form and leaves it there. The caller keeps the family but loses the drop. I think that is better than falling back to RB, which would lose both, but it is surprising enough that the summary has to say so.

One thing still has to be checked outside this class. OpeningElement compares Bevel with a member called Standard, and I do not know whether it shares its value with Normal. If it does, the Normal pair covers it. If it is separate, turning the drop on leaves it unchanged. I do not add a case for it, because a duplicate label would fail to compile if the two are the same value.

A test should run every pair in both enums with both flags and from both members, and check that ReverseNinety and VG come back unchanged. It should confirm that IsDrop set to true on ReverseNinety still reads false, and that an Intricate tool yields D2 once IsDrop is set. For the reverse pick, it should pin RB for all drop bevels through the one-argument form and with keepDrop false. With keepDrop true it should pin RBDrop, ReverseIntricateDrop and ReverseNinety for Drop, IntricateDrop and NinetyDrop.

@@ -1,10 +1,12 @@
 /*
  * Defines a tool that cuts with a single bevel blade, plus static conversions between bevel
- * variants. Each instance holds one BevelToolType, set by the constructor or through Bevel.
+ * variants. Each instance holds one BevelToolType, set by the constructor or through Bevel, and
+ * IsDrop switches that type between its plain and drop forms.
  * PathStartToken turns that type into the short code that CMCTool.BevelTypeFromTool reads back.
  * The static helpers take BevelToolType or BevelType values. They switch a bevel between its plain
- * and reverse forms, pick the reverse tool for a bevel, merge a newly chosen blade family into a
- * current bevel, or reduce a bevel or cutting style to its Normal, Intricate or Ninety family.
+ * and reverse forms or its plain and drop forms, tell whether a bevel is a drop, pick the reverse
+ * tool for a bevel, merge a newly chosen blade family into a current bevel, or reduce a bevel or
+ * cutting style to its Normal, Intricate or Ninety family.
  */
 using Torriro.Common.Core;
 
@@ -29,6 +31,23 @@
                 return this.bevel;
             }
         }
+
+        /// <summary>
+        /// Whether the current bevel is a drop. Setting it moves Bevel to the other member of its
+        /// plain/drop pair. A bevel without a drop form, such as ReverseNinety, is left alone, so
+        /// IsDrop still reads false after being set to true.
+        /// </summary>
+        public bool IsDrop
+        {
+            set
+            {
+                this.bevel = SetDropBevel(this.bevel, value);
+            }
+            get
+            {
+                return IsDropBevel(this.bevel);
+            }
+        }
         #endregion
 
 		#region Constructor
@@ -40,7 +59,7 @@
 
 		#region Methods
 		/// <summary>
-		/// The token is computed from the current bevel on each read, so changing Bevel changes it
+		/// The token is computed from the current bevel on each read, so setting Bevel or IsDrop changes it
 		/// at once. Most tokens are a letter for the kind of cut plus a digit for the variant: 0
 		/// for Normal, 1 for Ninety, 2 for Intricate. For example, IntricateDrop gives D2.
 		/// </summary>
@@ -125,6 +144,49 @@
             }
         }
 
+        /// <summary>
+        /// Whichever member of a plain/drop pair is passed in, this returns the member chosen by
+        /// isDrop. The reverse part is kept, so RB with true gives RBDrop.
+        /// </summary>
+        public static BevelToolType SetDropBevel(BevelToolType bevelToolType, bool isDrop)
+        {
+            switch (bevelToolType)
+            {
+                case BevelToolType.Normal:
+                case BevelToolType.Drop:
+                    return isDrop ? BevelToolType.Drop : BevelToolType.Normal;
+
+                case BevelToolType.Intricate:
+                case BevelToolType.IntricateDrop:
+                    return isDrop ? BevelToolType.IntricateDrop : BevelToolType.Intricate;
+
+                case BevelToolType.Ninety:
+                case BevelToolType.NinetyDrop:
+                    return isDrop ? BevelToolType.NinetyDrop : BevelToolType.Ninety;
+
+                case BevelToolType.RB:
+                case BevelToolType.RBDrop:
+                    return isDrop ? BevelToolType.RBDrop : BevelToolType.RB;
+
+                case BevelToolType.ReverseIntricate:
+                case BevelToolType.ReverseIntricateDrop:
+                    return isDrop ? BevelToolType.ReverseIntricateDrop : BevelToolType.ReverseIntricate;
+
+                default:
+                    // ReverseNinety has no drop form, so it comes back unchanged, as do tools
+                    // such as VG or the Outside types.
+                    return bevelToolType;
+            }
+        }
+
+        /// <summary>
+        /// True for the drop member of each pair in SetDropBevel, false for every other tool.
+        /// </summary>
+        public static bool IsDropBevel(BevelToolType bevelToolType)
+        {
+            return SetDropBevel(bevelToolType, false) != bevelToolType;
+        }
+
 		/// <summary>
 		/// Uses the same pairing as the BevelToolType overload but with BevelType names, so Drop
 		/// with true gives ReverseDrop.
@@ -158,6 +220,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses the same plain/drop pairing as the BevelToolType overload but with BevelType names,
+		/// so Reverse with true gives ReverseDrop.
+		/// </summary>
+		public static BevelType SetDropBevel( BevelType bevelType, bool isDrop )
+		{
+			switch( bevelType )
+			{
+				case BevelType.Normal:
+				case BevelType.Drop:
+					return isDrop ? BevelType.Drop : BevelType.Normal;
+
+				case BevelType.Intricate:
+				case BevelType.IntricateDrop:
+					return isDrop ? BevelType.IntricateDrop : BevelType.Intricate;
+
+				case BevelType.Ninety:
+				case BevelType.NinetyDrop:
+					return isDrop ? BevelType.NinetyDrop : BevelType.Ninety;
+
+				case BevelType.Reverse:
+				case BevelType.ReverseDrop:
+					return isDrop ? BevelType.ReverseDrop : BevelType.Reverse;
+
+				case BevelType.ReverseIntricate:
+				case BevelType.ReverseIntricateDrop:
+					return isDrop ? BevelType.ReverseIntricateDrop : BevelType.ReverseIntricate;
+
+				default:
+					return bevelType;
+			}
+		}
+
+		/// <summary>
+		/// True for the drop member of each pair in SetDropBevel, false for every other bevel.
+		/// </summary>
+		public static bool IsDropBevel( BevelType bevelType )
+		{
+			return SetDropBevel( bevelType, false ) != bevelType;
+		}
+
         /// <summary>
         /// Picks the reverse blade for a bevel's family whether or not the input is already
         /// reversed, so Normal and Reverse both give RB.
@@ -178,10 +281,26 @@
                 case BevelType.ReverseNinety:
                     return BevelToolType.ReverseNinety;
 
-                // Every other bevel, including the drop and V-groove types, gets RB.
+                // Every other bevel, including the drop and V-groove types, gets RB. The overload
+                // with keepDrop can keep the family and drop of a drop bevel.
                 default:
                     return BevelToolType.RB;
             }
+        }
+
+        /// <summary>
+        /// With keepDrop true, a drop bevel gets the reverse drop blade of its own family, so
+        /// IntricateDrop gives ReverseIntricateDrop. NinetyDrop gives ReverseNinety, which has no
+        /// drop form. Otherwise the result is that of the overload without keepDrop.
+        /// </summary>
+        public static BevelToolType GetReverseBevel(BevelType bevelType, bool keepDrop)
+        {
+            if (!keepDrop || !IsDropBevel(bevelType))
+                return GetReverseBevel(bevelType);
+
+            // The drop has to come off first, since any drop bevel would be given RB.
+            BevelToolType reverseTool = GetReverseBevel(SetDropBevel(bevelType, false));
+            return SetDropBevel(reverseTool, true);
         }
 
 		/// <summary>
